State input is rejected over harmless differences in how it is written. "Rhode  Island" with two spaces between the words, or "New York" with a tab or line break between them, is not recognised, although spaces around the value are already forgiven. Codes in the traditional dotted style, such as "N.Y.", "n. y." or "D.C.", fail as well. People type and paste these forms, and each names exactly one state. They should parse to the same state as the plain form. Everything accepted today must keep its result, unknown values must still return false, and null must still throw.

TryParseState does very little to its input before it looks anything up. After the null check it calls Trim and then asks the two dictionaries whether they contain exactly that text, the code index first and the name index second. The dictionaries use StringComparer.OrdinalIgnoreCase, so letter case is forgiven, and Trim forgives whitespace at the ends. Nothing forgives whitespace in the middle or punctuation, and the method's own comment admits as much when it says that "Rhode  Island" with two inner spaces matches neither index.

That is an odd place to stop. A caller who passes " new york " gets a match, and one who passes the same two words with a doubled space between them gets null and false. Text copied out of a form or a document easily carries a double space, a tab, a line break or a non-breaking space between words, and to the person who entered it the value looks right. The result is a false rejection of a state that is spelled correctly.

The dotted code is the same kind of failure. "N.Y." is trimmed to "N.Y.", which is four characters long, so the code index misses it, and it is no name either. Yet two single letters with periods after them are a familiar way of writing the postal code, and once the periods are gone there is only one entry they could mean. I treat both as one problem: the lookup compares raw spelling where it should compare the state that is meant.

For spacing I split the value on whitespace, throw away empty pieces and join the words with a single space. A null separator array makes Split use the same notion of whitespace that Trim uses, so this replaces the Trim call completely and the ends are handled exactly as before. With "Rhode  Island" the present lines look up a text with two spaces and return false; the new lines look up "Rhode Island", miss the code index, hit the name index and return that entry with true. An input made only of whitespace still becomes an empty string and still fails.

I considered removing whitespace altogether, from both the input and the keys. That would be shorter to explain, but it would also accept "RhodeIsland" and, worse, would read "N Y" or "I N" as codes. Two loose letters are weaker evidence than a doubled space, and I do not want this method to start guessing. Collapsing a run to one space keeps the word boundary meaningful, so these inputs still give false as they do now.

For periods the tempting shortcut is value.Replace(".", ""), and I reject it for a similar reason. It would turn ".T.X" or "TX..." into a valid code, and it would silently drop periods from longer text where they may mean something. I accept only a narrow shape instead: one character, a period, one character, and optionally a final period. Splitting on the period gives two parts for "N.Y" and three for "N.Y.", with the last one empty, and the two outer checks on length do the rest.

The space after the first period needs a thought, because "N. Y." is as common as "N.Y.". Spacing is collapsed first, so at most one space remains there, and trimming the second part removes it. For "n. y." the parts are "n", " y" and an empty one, which gives "ny"; the index ignores case and finds the NY entry. Under the present lines the same input is looked up with its periods and its space and returns false.

The two lookups now take different texts, and that is deliberate. The code index gets the value with its periods removed where the shape fits, while the name index gets the value with only its spacing tidied. When the shape does not fit, both texts are the same and the order of lookup is what it was. The helper does not check that the characters are letters or that the code exists: "X.X." becomes "XX", which the code index does not hold, and "3.5" becomes "35", which cannot be a code. The dictionary remains the only judge of what is a state.

I also pass each name through the spacing rule when the name index is built. If the names in the table are already single spaced, as I expect, the keys come out the same and this changes nothing today. It does mean that the two sides of the comparison follow one rule, so an entry later typed with a stray double space cannot become unreachable. The price is that two names differing only in spacing would now collide in ToDictionary, which is the right moment to hear about it, and the comment on the table should say so.

Existing callers should see no difference for anything that parses today. A value that matches now has no irregular inner whitespace unless a table name has it, and tidying both sides covers even that. The tests exercise " new york ", "ny", "XX" and null, and those keep giving a match, a match, false and an ArgumentNullException. The null check stays ahead of all the new work, so it throws with the same parameter name as before. The signature and the nullable tuple in the out parameter stay as they are.

Several comments become untrue and have to move with the code. The method summary uses the double space as its example of failure, so it needs a new one, and "RhodeIsland" and "N Y" serve well because they also mark where the leniency ends. The opening comment speaks of looking up the trimmed input, which is no longer the whole story. The table comment argues that codes and names never compete for one input, and that argument now also depends on no name containing a period.

A test should pin both directions. On the accepting side I would check "Rhode  Island", "New\tYork", a name with a non-breaking space, "N.Y.", "N.Y", "n. y." and "D.C.", each against the full pair and not only against true. On the rejecting side I would check "RhodeIsland", "N Y", "X.X.", "N..", "TX..." and a string of spaces, each giving false and a null state. The rejections matter as much as the matches, since they are what stops a later simplification from widening the rule unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Parses US state and territory input given either as a two-letter postal code or as a full name.
  * A fixed table of code and name pairs is indexed twice at construction, once by code and once by
- * name, both ignoring case. TryParseState looks up the trimmed input in the code index first and
- * then in the name index. After construction an instance holds only these indexes, which are never
- * changed.
+ * name, both ignoring case. TryParseState tidies the spacing of the input, and drops the periods
+ * of a code written like "N.Y.", then looks in the code index first and in the name index second.
+ * After construction an instance holds only these indexes, which are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         /// Every Code and every Name here must be unique ignoring case, because the constructor
         /// builds dictionaries keyed on each and ToDictionary throws ArgumentException on a
         /// duplicate key. No name is two letters long, so a code and a name never compete for the
-        /// same input.
+        /// same input. Names that differ only in spacing count as duplicates too. No name contains
+        /// a period, so reading an input such as "N.Y." as a code cannot hide a name.
         /// </summary>
         private readonly (string Code, string Name)[] states = new (string Code, string Name)[]
         {
@@ -83,6 +84,7 @@
         };
 
         private Dictionary<string, (string Code, string Name)> AbbrToStateDict { get; }
+        // Keyed by the name as CollapseWhitespace returns it, so look up only collapsed values.
         private Dictionary<string, (string Code, string Name)> NameToStateDict { get; }
 
         public StateHelper()
@@ -90,14 +92,17 @@
             // OrdinalIgnoreCase makes "ny", "Ny" and "NY" the same key, and likewise "new york" in
             // the name index.
             AbbrToStateDict = states.ToDictionary(state => state.Code, state => state, StringComparer.OrdinalIgnoreCase);
-            NameToStateDict = states.ToDictionary(state => state.Name, state => state, StringComparer.OrdinalIgnoreCase);
+            // Names go through the same spacing rule as the input, so both sides always agree.
+            NameToStateDict = states.ToDictionary(state => CollapseWhitespace(state.Name), state => state, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Unlike most TryParse methods, a null value throws instead of returning false. Example: "
-        /// tx " trims to "tx", matches code TX and sets state to ("TX", "Texas"); "rhode island"
-        /// misses the code index and hits the name index; "Rhode  Island" with two inner spaces
-        /// matches neither, so state is null and the result is false.
+        /// Unlike most TryParse methods, a null value throws instead of returning false. Whitespace
+        /// around the value is ignored, and any run of whitespace between two words counts as one
+        /// space. A code may also be written with periods after its letters. Examples: " tx "
+        /// matches code TX and sets state to ("TX", "Texas"); "Rhode  Island" with two inner spaces
+        /// misses the code index and hits the name index; "N.Y." and "n. y." match code NY;
+        /// "RhodeIsland" and "N Y" match neither, so state is null and the result is false.
         /// </summary>
         public bool TryParseState(string value, out (string Code, string Name)? state)
         {
@@ -106,15 +111,48 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            value = value.Trim();
+            string name = CollapseWhitespace(value);
+            string code = RemoveCodePeriods(name);
 
-            state = AbbrToStateDict.ContainsKey(value)
-                ? AbbrToStateDict[value]
-                : NameToStateDict.ContainsKey(value)
-                    ? NameToStateDict[value]
+            state = AbbrToStateDict.ContainsKey(code)
+                ? AbbrToStateDict[code]
+                : NameToStateDict.ContainsKey(name)
+                    ? NameToStateDict[name]
                     : ((string Code, string Name)?)null;
 
             return state != null;
         }
+
+        /// <summary>
+        /// Trims the value and turns every run of inner whitespace, tabs and line breaks included,
+        /// into one space. A null separator array makes Split break on all whitespace characters.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Turns "N.Y.", "N. Y." and "N.Y" into "NY". A value of any other shape is returned
+        /// unchanged. Whether the result is a known code is left to the code index.
+        /// </summary>
+        private static string RemoveCodePeriods(string value)
+        {
+            string[] parts = value.Split('.');
+
+            // "N.Y" splits into two parts, "N.Y." into three with an empty last one.
+            bool hasCodeShape = parts.Length == 2 || (parts.Length == 3 && parts[2].Length == 0);
+            if (!hasCodeShape)
+            {
+                return value;
+            }
+
+            // "N. Y." leaves a space in front of the second letter.
+            string first = parts[0];
+            string second = parts[1].Trim();
+
+            return first.Length == 1 && second.Length == 1 ? first + second : value;
+        }
     }
 }
